The BackgroundColor, Margin and Transition properties of PresentationPage hand out the page's own live objects. If a caller reads Margin, changes it and passes it back to SetMargin, the page has already changed before the update is recorded, so undo restores the changed margin instead of the earlier one. A definition given to SetDefinition can likewise be altered afterwards, and redo then applies something else. Changing an object that was read from the page, or already passed to it, should affect neither the page nor its undo history. Each read of these three properties may return a new object.

The three getters for BackgroundColor, Margin and Transition read straight through to Definition and return the object that they find there. These are mutable CIM objects, so whoever reads one holds a piece of the page's live definition. Nothing in the signatures warns about that, and read, change and set back is the natural way to use a getter that sits next to a matching setter.

That sequence breaks undo. SetDefinition builds an UpdatePresentationPageOperation from Definition.Clone() as the old state and cimPresentationPage as the new state. The clone is taken when SetDefinition runs, but by then the caller has already changed the margin inside Definition. The snapshot that is meant to hold the earlier state therefore already contains the new value.

Take a page whose margin has a left value of 0. A caller reads Margin, sets the left value to 10 and calls SetMargin with the same object. Under the present lines Definition holds 10 as soon as the caller assigns it, so the old state passed to the operation says 10 and the new state says 10 too, and undo has nothing to go back to. With a copy returned from the getter, Definition still holds 0 when SetDefinition clones it, so the operation receives 0 as the old state and 10 as the new one.

The new state has a similar weakness on the way in. SetDefinition passes cimPresentationPage to the operation without cloning it, so the caller and the operation share one object. If a caller sets a hold time of 5 in a definition, passes it to SetDefinition and then changes the same object to 8 for use elsewhere, the operation's new state becomes 8 as well. Redo would then probably apply 8, although the recorded change was 5. If SetDefinition clones the argument, the operation keeps 5 whatever the caller does next. This also covers a margin, color or transition that arrives inside the definition, because the clone replaces those objects too.

Both halves are needed. Cloning only in SetDefinition would not help the margin example, because the damage to the old state happens before the method is called. Copying only in the getters would still leave the new state shared with the caller. I could instead document that the returned objects must not be changed, but this is a public API and the failure is silent, so a remark alone is too weak. The remarks on the getters should say that the result is a copy and name the setter that applies a change.

For the copy itself I prefer to clone the whole definition and take the object from the clone. Clone is already called on Definition here, and its result is already trusted as the undo snapshot, so the getters depend on nothing that the undo path does not depend on. This does assume that Clone copies nested objects and not just the top level; the existing snapshot needs the same thing, but a test should confirm it. The cost is more work per read than copying a single margin. To limit that, CopyDefinitionPart first reads the object and returns null without cloning when it is not set.

The three getters do not treat a missing Definition alike, and I want to keep that. BackgroundColor and Margin use the null-conditional operator and give null, whereas Transition dereferences Definition directly and throws. CopyDefinitionPart therefore leaves the decision to the delegate that it receives: the first two pass one with the null-conditional operator, and Transition passes one without it. With a null Definition, the first call to the delegate yields null or throws exactly as the getter does today.

One visible effect is that two reads of Margin no longer return the same instance. Code that compares these objects by reference, or that relies on changing them in place to alter the page, would behave differently. The second habit is the very thing that defeats undo, so it should go through the setters. I still have to check that no internal code depends on either. Internal code that reads the Definition property directly, as the speaker notes editor does for SpeakerNotes, is not affected.

In SetDefinition the type check comes before the new clones, so a definition of another type is still turned away before anything is copied. Both clones are made inside the existing try block, so a failure while copying is swallowed like any other failure there. The operation's text, its URIs and NotifyFirstDo stay as they are.

Tests should pin down the round trip first: read Margin, change it, check that a fresh read still shows the earlier value, then set it, undo and expect the earlier value again. The same test applies to BackgroundColor and Transition. Another test should change a definition after passing it to SetDefinition, then undo and redo, and expect the values that were passed at the time of the call. A last one should confirm that an unset margin still reads as null.

@@ -68,7 +68,10 @@
 		/// <summary>
 		/// The presentation page background color.
 		/// </summary>
-		public CIMColor BackgroundColor => Definition?.BackgroundColor;
+		/// <remarks>
+		/// Returns a copy. Changes to it reach the page only through <see cref="SetBackgroundColor"/>.
+		/// </remarks>
+		public CIMColor BackgroundColor => CopyDefinitionPart(Definition, d => d?.BackgroundColor);
 
 		/// <summary>
 		/// Set the background color.
@@ -126,7 +129,10 @@
 		/// <summary>
 		/// The presentation page margin rect.
 		/// </summary>
-		public CIMMargin Margin => Definition?.Margin;
+		/// <remarks>
+		/// Returns a copy. Changes to it reach the page only through <see cref="SetMargin"/>.
+		/// </remarks>
+		public CIMMargin Margin => CopyDefinitionPart(Definition, d => d?.Margin);
 
 		/// <summary>
 		/// Sets the page margins.  This has the effect of centering or scaling the page within the active view.
@@ -154,7 +160,10 @@
 		/// <summary>
 		/// Page transition properties
 		/// </summary>
-		public CIMPresentationTransition Transition => Definition.Transition;
+		/// <remarks>
+		/// Returns a copy. Changes to it reach the page only through <see cref="SetTransition"/>.
+		/// </remarks>
+		public CIMPresentationTransition Transition => CopyDefinitionPart(Definition, d => d.Transition);
 
 		/// <summary>
 		/// Set the presentation transition
@@ -195,10 +204,15 @@
 					return;
 				
 				var om = ElementContainer.Map.OperationManager;
-				// The old definition is cloned so the operation keeps its own snapshot for undo;
+				// Both definitions are cloned so the operation keeps its own snapshots for undo and
+				// redo. The new definition, or an object inside it, may still be held by the caller,
+				// and a later change to it must not alter what redo applies.
+				var oldDefinition = Definition.Clone();
+				var newDefinition = cimPresentationPage.Clone();
+
 				// NotifyFirstDo asks the operation to raise its notification on the first Do as
 				// well as on redo.
-				om.Do(new UpdatePresentationPageOperation($"{string.Format(PresentationRes.UpdatePageFmt, TypeName)}", PresentationURI, URI, Definition.Clone(), cimPresentationPage, null)
+				om.Do(new UpdatePresentationPageOperation($"{string.Format(PresentationRes.UpdatePageFmt, TypeName)}", PresentationURI, URI, oldDefinition, newDefinition, null)
 				{ NotifyFirstDo = true });
 			}
 			catch (Exception)
@@ -496,6 +510,26 @@
 			SetDefinition(cimPostAttribs);
 		}
 
+		/// <summary>
+		/// Returns a copy of one object held by the definition, such as its margin, so that a
+		/// caller can change the result without changing the live definition.
+		/// </summary>
+		/// <param name="definition">The definition to read from.</param>
+		/// <param name="getPart">Reads the object from a definition. It is also called when the
+		/// definition is null, and decides whether that gives null or throws.</param>
+		private static T CopyDefinitionPart<T>(CIMPresentationPage definition, Func<CIMPresentationPage, T> getPart)
+			where T : class
+		{
+			// An object that is not set needs no copy, so the clone is skipped.
+			if (getPart(definition) == null)
+				return null;
+
+			// The object is taken from a clone of the whole definition, the same kind of copy that
+			// SetDefinition uses for its undo snapshot.
+			var copy = definition.Clone();
+			return getPart(copy);
+		}
+
 		internal virtual void CheckUpdateHints(CIMPresentationPage newDefinition, ref List<PresentationPageUpdateHints> hints)
 		{
 		}
